Loads that are already running keep publishing after they stop being relevant. If the user signs out while organisations or asset projects are still loading, the lists of that signed-out session can still reach the UI. Asset listing then starts across those projects. The sign-out also empties the very project list the UI was given. If sign-in is reported twice quickly, organisations can appear twice. Collections of a project that is no longer selected can overwrite the collections of the current one. Only loads that still match the current session and selection should publish.

Sign-out in OnAuthStateChanged is meant to drop every cached list and stop in-flight work. It cancels the search and request token sources, so those two paths are covered. The cached lists are another matter. It empties m_AllOrganisations and m_AllAssetProjects with Clear() and keeps the same list objects in the fields. Three async loaders hold on to those lists or to the selection, and none of them can tell that sign-out happened.

OnOrganisationSelected fills a local list named assetProjects and then checks it with `assetProjects != m_AllAssetProjects`. As I understand it, the local list is the same object as the field at the start. The check handles a newer organisation selection, because that selection probably installs a new list. Sign-out only clears the existing list, so the reference stays equal. The loop keeps adding the pages that remain, the check passes, and onAssetProjectsLoaded publishes the projects of a session that has ended. After that it probably calls OnRequestAssets, which lists assets across those projects. Clear() also empties the list that listeners got earlier, and the comment near that check says that should not happen. Example: an organisation has three projects and sign-out arrives after the first page. Today the list is cleared to zero, refilled with the later projects, and published. With a new list on sign-out, the check sees a different reference and the method returns without publishing.

GetOrganisations has a worse form of the same bug. It assigns a new list to m_AllOrganisations, but inside the loop it calls `m_AllOrganisations?.Add`, which goes through the field and not through the list it created. Say LoggedIn is raised twice in a row. Call one creates L1 and awaits its first page. Call two then creates L2. From then on both loops add into L2, so the organisations appear twice and L2 is published twice. Sign-out clears the field's list, and a load still running refills it and publishes it anyway.

ListAllCollections runs without being awaited from OnAssetProjectSelected and always publishes at the end. If project A is selected and then project B, and A's collections arrive last, the UI shows A's collections under B. A sign-out also clears SelectedAssetProject, but the collections for the old project still arrive.

For the fix, I want every loader to check whether it is still current before it publishes, using a marker that sign-out also changes. The project loader already uses list identity, and I extend that idea. Sign-out assigns new empty lists to both fields instead of clearing them. That makes the existing reference check in OnOrganisationSelected handle sign-out with no new code there. Lists already given to listeners stay as they were. A later "all assets" query still sees an empty scope until an organisation is selected again, which is what Clear() gave before.

GetOrganisations gets the same pattern that OnOrganisationSelected uses. It keeps a local list, adds only to that local list, and publishes only if the field still refers to it. The guest path then has nothing to race with, but writing it the same way keeps the code uniform. It still publishes the single service-account organisation. When a load is current, listeners receive the same list object as the field, so handlers that keep or extend the list they are given behave as before.

One alternative is a cancellation token source for each loader, cancelled on sign-out, like the search and request sources. That needs two more fields and more dispose and null handling. The list-identity check already exists and is documented in this class, so I reuse it. For collections, the selection itself is the marker. I compare SelectedAssetProject with the project the load was started for. A newer selection changes it and sign-out nulls it, so both cases are covered with no new state.

Some edge cases. If the same project is selected twice, both loads pass the check and publish the same collections, which is harmless. The sequence A, then B, then A again lets A's first load publish, and it still belongs to A. A stale organisation load still reads every page before it notices it is stale. That keeps the change small, and since the load publishes nothing, the extra reads are not visible. Nothing in this change alters an error path or a log text.

Several comments must change to stay true. The doc comments on both list fields describe when they are replaced, and sign-out now replaces them too. The sign-out comment talks about clearing the project list. The staleness comment in OnOrganisationSelected mentions only another selection. The summary of ListAllCollections says it publishes once all pages are read, and it now also requires the project to still be selected.

Tests should check these cases. With sign-out while an organisation's projects are loading, neither onAssetProjectsLoaded nor onAssetsLoaded fires for that load. Two LoggedIn events in a row publish one list with no duplicates. Selecting a second project before the first project's collections arrive publishes only the second project's collections. A list received through onAssetProjectsLoaded keeps its contents after sign-out.

@@ -63,13 +63,15 @@
         ScreenshotService m_ScreenshotService;
 
         /// <summary>
-        /// Replaced with a new list on each organisation load.
+        /// Replaced with a new list on each organisation load and on sign-out, so a load that is
+        /// still running can tell that it is stale.
         /// </summary>
         List<IOrganization> m_AllOrganisations = new();
         /// <summary>
         /// Scope of the "all assets" queries, of searches with no project selected, and of the name
-        /// check in CreateEmptyLayoutAsset. Each organisation selection replaces it with a new
-        /// list.
+        /// check in CreateEmptyLayoutAsset. Each organisation selection and each sign-out replaces
+        /// it with a new list, so a project listing still running for an earlier selection does
+        /// not publish.
         /// </summary>
         List<IAssetProject> m_AllAssetProjects = new();
 
@@ -429,7 +431,8 @@
         }
 
         /// <summary>
-        /// Publishes the project's collections once all pages have been read.
+        /// Publishes the project's collections once all pages have been read, provided the project
+        /// is still the selected one.
         /// </summary>
         async Task ListAllCollections(IAssetProject assetProject)
         {
@@ -438,6 +441,14 @@
             {
                 collections.Add(collection);
             }
+
+            // Another project was selected, or sign-out cleared the selection, while the pages
+            // were read, so these collections no longer match the selection and are dropped.
+            if (SelectedAssetProject != assetProject)
+            {
+                return;
+            }
+
             onCollectionsLoaded?.Invoke(collections);
         }
 
@@ -463,8 +474,8 @@
                 Debug.Log("Asset Project: " + assetProject.Name);
             }
 
-            // Another selection replaced the list while this listing ran, so this one stops
-            // without publishing.
+            // Another selection or a sign-out replaced the list while this listing ran, so this
+            // one stops without publishing.
             if (assetProjects != m_AllAssetProjects)
             {
                 return;
@@ -491,20 +502,30 @@
         /// </summary>
         async Task GetOrganisations()
         {
-            m_AllOrganisations = new List<IOrganization>();
+            // A new list each time, filled only through this local reference, so a load that is
+            // overtaken never adds to the list that replaced it.
+            var organisations = m_AllOrganisations = new List<IOrganization>();
             if (ProjectContext.Instance.IsGuest)
             {
-                m_AllOrganisations?.Add(ServiceAccountOrganization);
+                organisations.Add(ServiceAccountOrganization);
             }
             else
             {
                 await foreach (var organization in OrganizationRepository.ListOrganizationsAsync(Range.All, CancellationToken.None))
                 {
                     Debug.Log("Organisation: " + organization.Name);
-                    m_AllOrganisations?.Add(organization);
-                }
-            }
-            onOrganisationsLoaded?.Invoke(m_AllOrganisations);
+                    organisations.Add(organization);
+                }
+            }
+
+            // A newer load or a sign-out replaced the list while this one ran, so it stops
+            // without publishing.
+            if (organisations != m_AllOrganisations)
+            {
+                return;
+            }
+
+            onOrganisationsLoaded?.Invoke(organisations);
         }
 
         /// <summary>
@@ -522,12 +543,15 @@
                 }
                 case AuthenticationState.LoggedOut:
                 {
-                    // On sign-out all cached lists and selections are dropped. In-flight
-                    // searches and requests are cancelled so they cannot publish stale results.
-                    m_AllOrganisations?.Clear();
-                    // Clearing the cached project list empties the scope of any later "all assets"
-                    // query until an organisation is selected again.
-                    m_AllAssetProjects?.Clear();
+                    // On sign-out all cached lists and selections are dropped. The lists are
+                    // replaced rather than cleared, so lists already handed to listeners keep
+                    // their contents and organisation or project loads still running see that
+                    // they are stale. In-flight searches and requests are cancelled so they
+                    // cannot publish stale results either.
+                    m_AllOrganisations = new List<IOrganization>();
+                    // The empty project list is the scope of any later "all assets" query until
+                    // an organisation is selected again.
+                    m_AllAssetProjects = new List<IAssetProject>();
 
                     SelectedOrganization = null;
                     SelectedAssetProject = null;
